ContaObj does not agree with the rest of the form about which boards are enrolled. The trova helpers go by bit 0 of Enrolled alone, but the count accepts a board only when the whole value is exactly 1. A board whose flag holds 3 is therefore taken when a module is added, yet missing from the count, and the right-click quick link can fail to be offered. ContaObj should count every board with bit 0 set, for all seven board kinds. Panel counting, slot limits and the zero for an absent cluster or node must stay as they are.

ContaObj answers one question, how many items of a kind exist in the current selection, and for boards it answers with a stricter rule than the code that enrolls them. Each of the seven board branches compares the complete Enrolled value with 1. The summary above trovaEstinzioneModuleFree says that every trova helper looks for a board whose bit 0 is clear and then sets that bit. One flag is thus read in two ways inside one class.

The two readings agree except when bit 0 of Enrolled is set together with some other bit. The comment in the ucModuleLoop branch already admits the gap: a value of 3 counts as enrolled for the helpers but is not counted here. That comment describes a trap and does not justify it. Nothing in the branch suggests that the higher bits are meant to cancel enrollment, so I treat bit 0 as the meaning of enrolled and bring the count into line with it.

The mismatch can come from the helpers themselves. A board whose Enrolled holds 2 has bit 0 clear, so a helper regards it as free and sets that bit, which makes the value 3. From then on the helper skips the board because it is taken, and ContaObj skips it too because 3 is not 1. The board has just been added, and the count behaves as if it were not there.

The header comment says what the count is for: a right click on a breadcrumb link uses it to decide whether to open the quick-link dialog. An undercount probably shows up as a right click that does nothing although there are sibling boards to choose from. No exception is raised and no message appears, so the cause would be hard to guess from the screen.

Take a present node with two loop modules whose Enrolled values are 1 and 3, the other six being 0. Today the loop over 8 slots increments for the first module only, and ContaObj("ucModuleLoop") returns 1. With the bit test, both values have bit 0 set and the result is 2. That is the difference between one item and a real choice.

A second input shows that the rule does not become too loose. If a PSU slot holds 2 and the other three hold 0, the present comparison gives 0, and the bit test gives 0 as well, because 2 has bit 0 clear. This is why I do not switch to a plain test for a non-zero value. That would count a board that the helpers still consider free, and would replace one disagreement with another.

The smallest possible change is to swap the condition in each of the seven branches and leave everything else in place. I decide against it because the branches are the same nest of cluster check, node check, loop and increment, written out seven times, differing only in the array and the slot limit. A rule that has to be kept identical in seven copies is easy to break in one of them later. The walk over the slots belongs in one private method, with each branch supplying its limit and the test for its own array.

The board arrays are different members of the node, and they may well have different element types, so a shared method cannot simply take an array. A Func<int, bool> that receives the slot index gets around this, and it needs no new import because System is already there. It also keeps the numeric type of Enrolled out of the shared signature. Each branch passes its own flag to AnchiseFunction.IsBitSet with bit 0, which is the call the helpers use for the same purpose. For the PSU boards I assume that the flag has the same type as on the others, which is probable given the identical BoardCfg path.

The order of the presence checks matters and has to survive the move. At present the cluster's IsPresente is tested before Nodo[A[1]] is read, and the slots are read only when both are present. The shared method nests the two checks in the same order and calls the test only inside them. An absent cluster or node therefore still gives 0, and no board data is touched on the way.

The limits remain literals in their branches: 8 loop modules, 4 PSUs, 7 LED modules, 16 relay modules, 16 NAC modules, 4 IO16 modules and 24 extinguishing modules. I could derive them from the arrays, but that would alter the result if an array were ever longer than the number scanned today. That is a separate question, and keeping the numbers beside the comments that explain them makes the branches easy to compare with the current ones.

The ucPanel branch stays out of this. It counts present nodes in the cluster, ignores A[1] and never looks at Enrolled, so neither the rule nor the shared walk fits it. Names that ContaObj does not recognise also keep returning 0, since the else-if chain and the initial value of cont do not move. I am not adding names for other board kinds, because I would have to invent the strings that the views use.

Several comments need attention along with the code. The note about the value 3 in the loop branch becomes false and has to state the new rule. The header and the ContaObj summary speak of enrolled boards without saying what makes a board enrolled, and that vagueness is how two definitions could live side by side. I also want the summary on the trova helpers to mention the count, so that anyone who changes the bit there knows what else depends on it.

For callers the signature is unchanged, and boards with Enrolled at 0 or 1 are counted exactly as before. The only visible difference is a higher number when a board has bit 0 set together with other bits. One thing still has to be checked: if FormQuickLink filters its own entries by comparing with 1, it could open with fewer entries than the count suggests. It would then need the same rule, but that is no reason to keep the count wrong.

A test should fix the rule for each of the seven names: in a present node, set one slot to 1, one to 3 and one to 2, and expect 2. Putting the 3 in the last slot, such as index 23 for ucEstinzione or index 6 for ucLed, pins the limits too. A second case marks the node absent and expects 0 with the same flags, and a third does so for the cluster. The existing tests already add boards through AggiungiModuloCanInPosition, so a case that presets Enrolled to 2, adds a board and expects the count to rise by one would tie the two halves together.

@@ -1,7 +1,8 @@
 /*
  * Keeps the hardware configuration in _Ram_Globale in step with the main form's navigation, for
  * the LAN cluster chosen by A[0] and the node chosen by A[1]. ContaObj counts the present panels
- * or enrolled boards of one kind; a right click on a breadcrumb link uses that count to decide
+ * or enrolled boards of one kind, a board being enrolled when bit 0 of its Enrolled flag is set,
+ * whatever the other bits hold; a right click on a breadcrumb link uses that count to decide
  * whether to open the quick-link dialog. A left click trims the percorso path list and reloads a
  * view through AggiungiControl. New CAN modules are added in two steps: AggiungiModuloCan picks
  * the first free cabinet and position from FindSlotPositionFree, while AggiungiModuloCanInPosition
@@ -21,7 +22,9 @@
         /// <summary>
         /// Returns how many items of the kind named by control exist in the selected cluster; an
         /// unrecognised name, or a cluster or node that is not present, gives 0. Only ucPanel
-        /// counts nodes; every other name counts enrolled boards inside node A[1].
+        /// counts nodes; every other name counts enrolled boards inside node A[1]. A board is
+        /// enrolled when bit 0 of its Enrolled flag is set, the same rule that the trova helpers
+        /// follow; the other bits are ignored.
         /// </summary>
         public int ContaObj(String control)
         {
@@ -46,134 +49,82 @@
 
             else if (control == "ucModuleLoop")
             {
-                if (_Ram_Globale.LanCluster[A[0]].IsPresente)
-                {
-                    if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].IsPresente)
-                    {
-                        // A node holds 8 loop-module slots; each one is checked.
-                        for (int index = 0; index < 8; index++)
-                        {
-                            // Here the whole Enrolled value must equal 1, whereas the trova
-                            // helpers below test only bit 0. For example, a value of 3 counts as
-                            // enrolled there but is not counted here.
-                            if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[index].BoardCfg.BoardCfg_Flags.Enrolled == 1)
-                            {
-                                cont++;
-                            }
-                        }
-                    }
-                }
+                // A node holds 8 loop-module slots; each one is checked. Here and in the branches
+                // below only bit 0 is tested, as in the trova helpers. For example, a value of 3
+                // is counted, while a value of 2 is not.
+                cont = ContaSchedeEnrolled(8, index =>
+                    AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[index].BoardCfg.BoardCfg_Flags.Enrolled, 0));
             }
 
             else if (control == "ucPsu")
             {
-                if (_Ram_Globale.LanCluster[A[0]].IsPresente)
-                {
-                    if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].IsPresente)
-                    {
-                        // A node holds 4 PSU slots.
-                        for (int index = 0; index < 4; index++)
-                        {
-                            if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].PSUModule[index].BoardCfg.BoardCfg_Flags.Enrolled == 1)
-                            {
-                                cont++;
-                            }
-                        }
-                    }
-                }
+                // A node holds 4 PSU slots.
+                cont = ContaSchedeEnrolled(4, index =>
+                    AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].PSUModule[index].BoardCfg.BoardCfg_Flags.Enrolled, 0));
             }
 
             else if (control == "ucLed")
             {
-                if (_Ram_Globale.LanCluster[A[0]].IsPresente)
-                {
-                    if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].IsPresente)
-                    {
-                        // A node holds 7 LED-module slots.
-                        for (int index = 0; index < 7; index++)
-                        {
-                            if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LedModule[index].BoardCfg.BoardCfg_Flags.Enrolled == 1)
-                            {
-                                cont++;
-                            }
-                        }
-                    }
-                }
+                // A node holds 7 LED-module slots.
+                cont = ContaSchedeEnrolled(7, index =>
+                    AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LedModule[index].BoardCfg.BoardCfg_Flags.Enrolled, 0));
             }
 
             else if (control == "ucRele")
             {
-                if (_Ram_Globale.LanCluster[A[0]].IsPresente)
-                {
-                    if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].IsPresente)
-                    {
-                        // A node holds 16 relay-module slots.
-                        for (int index = 0; index < 16; index++)
-                        {
-                            if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].RelayModule[index].BoardCfg.BoardCfg_Flags.Enrolled == 1)
-                            {
-                                cont++;
-                            }
-                        }
-                    }
-                }
+                // A node holds 16 relay-module slots.
+                cont = ContaSchedeEnrolled(16, index =>
+                    AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].RelayModule[index].BoardCfg.BoardCfg_Flags.Enrolled, 0));
             }
 
             else if (control == "ucNac")
             {
-                if (_Ram_Globale.LanCluster[A[0]].IsPresente)
-                {
-                    if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].IsPresente)
-                    {
-                        // A node holds 16 NAC-module slots.
-                        for (int index = 0; index < 16; index++)
-                        {
-                            if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].NacsModule[index].BoardCfg.BoardCfg_Flags.Enrolled == 1)
-                            {
-                                cont++;
-                            }
-                        }
-                    }
-                }
+                // A node holds 16 NAC-module slots.
+                cont = ContaSchedeEnrolled(16, index =>
+                    AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].NacsModule[index].BoardCfg.BoardCfg_Flags.Enrolled, 0));
             }
 
             else if (control == "ucIO16")
             {
-                if (_Ram_Globale.LanCluster[A[0]].IsPresente)
-                {
-                    if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].IsPresente)
-                    {
-                        // A node holds 4 IO16-module slots.
-                        for (int index = 0; index < 4; index++)
-                        {
-                            if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].IOModule16[index].BoardCfg.BoardCfg_Flags.Enrolled == 1)
-                            {
-                                cont++;
-                            }
-                        }
-                    }
-                }
+                // A node holds 4 IO16-module slots.
+                cont = ContaSchedeEnrolled(4, index =>
+                    AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].IOModule16[index].BoardCfg.BoardCfg_Flags.Enrolled, 0));
             }
             else if (control == "ucEstinzione")
             {
-                if (_Ram_Globale.LanCluster[A[0]].IsPresente)
-                {
-                    if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].IsPresente)
-                    {
-                        // A node holds 24 extinguishing-module slots, the largest of the counted
-                        // arrays.
-                        for (int index = 0; index < 24; index++)
-                        {
-                            if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Extinguish[index].BoardCfg.BoardCfg_Flags.Enrolled == 1)
-                            {
-                                cont++;
-                            }
-                        }
-                    }
-                }
+                // A node holds 24 extinguishing-module slots, the largest of the counted board
+                // arrays.
+                cont = ContaSchedeEnrolled(24, index =>
+                    AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Extinguish[index].BoardCfg.BoardCfg_Flags.Enrolled, 0));
             }
             // The count covers at most one branch, because the names are compared with an else-if
             // chain.
+            return cont;
+        }
+
+        /// <summary>
+        /// Counts the slots from 0 to numSlot - 1 for which bEnrolled returns true, inside node
+        /// A[1] of cluster A[0]. An absent cluster or node gives 0, and bEnrolled is then never
+        /// called.
+        /// </summary>
+        private int ContaSchedeEnrolled(int numSlot, Func<int, bool> bEnrolled)
+        {
+            int cont = 0;
+
+            // The cluster is tested first, so the node is read only in a cluster that is present.
+            if (_Ram_Globale.LanCluster[A[0]].IsPresente)
+            {
+                if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].IsPresente)
+                {
+                    for (int index = 0; index < numSlot; index++)
+                    {
+                        if (bEnrolled(index))
+                        {
+                            cont++;
+                        }
+                    }
+                }
+            }
             return cont;
         }
 
@@ -595,6 +546,7 @@
         /// Each trova helper works the same way: scan the board array in order, and enroll the
         /// first board whose Enrolled bit 0 is clear by setting that bit and writing Cabinet to
         /// SLot and Position to Position. It returns false when every board already has bit 0 set.
+        /// ContaObj counts boards by the same bit, so a board enrolled here is always counted there.
         /// This one scans 24 extinguishing boards.
         /// </summary>
         private bool trovaEstinzioneModuleFree(byte Cabinet, byte Position)
